The pause menu doesn't actually pause anything. Opening it only hides the game canvas and shows the pause layer. The world, timers and the player keep running behind it, so a player can even die while "paused".

There is also no back-button handling. On Android, pressing back does nothing, so players can't close the item window, the inventory or the hammer layer, and can't reach the pause menu that way. The game also keeps running when the app goes to the background.

Wanted:
- The pause menu freezes the game until it is resumed or left.
- Back closes whatever is on top, or opens the pause menu when nothing is open.
- Backgrounding the app pauses the game.

Today OnMenu does two things: it disables this object's Canvas and activates pauseLayer. No resumes by reversing both, and Yes starts Loader, which fires the end animator's Die trigger, hides the pause layer, waits one second and loads Menu. Nothing touches Time.timeScale. While the pause layer is up, everything driven by scaled time keeps moving. That includes the VideoDelay coroutine counting toward its 160 second interstitial and, probably, whatever in PlayerController and the world that can still lead to YouDie. So the "pause" is only a curtain over a running game.

Take one example. The player taps the menu button at timeScale 1. Under the present lines the canvas goes off, pauseLayer goes on, and timeScale stays 1. Under the new lines OnMenu also remembers the current timeScale (1), then sets it to 0 and marks the game as paused. Pressing No re-enables the canvas, hides the pause layer and puts back the remembered 1.

I considered doing without timeScale: for example, disabling the player or flagging each system to stop. But the class has no handle on most of those systems. timeScale is the one switch that stops scaled time everywhere at once, including this class's own VideoDelay wait. A side effect I am happy with is that a pause now pushes the 160 second interstitial back by the time spent paused, instead of letting it fire over the pause screen.

Freezing time has a catch that shapes the rest of the change. Loader waits with WaitForSeconds(1f), which counts scaled time. At timeScale 0 that wait never ends, and the Die animation on endCanvasAnimator probably would not advance either. So Yes must let time run again before it starts Loader. I give it a small private helper, ResumeTime, which restores the remembered scale only if the game is actually paused, so calling it twice is harmless. The Loader summary gets a sentence saying Yes has already let time run, so the one second really elapses. DieLoader's 1.1 second wait has the same dependence, so YouDie calls the helper too. If it ever runs while paused, it also hides the pause layer so that layer is not left on screen over the death animation.

timeScale is global and survives a scene load. If this component is destroyed while paused by some path other than Yes, the Menu scene would start frozen. An OnDestroy that restores the remembered scale when still paused closes that hole.

The second half is the back button. Unity maps the Android back key to KeyCode.Escape, so an Update that checks Input.GetKeyDown(KeyCode.Escape) covers both the device and the editor. Update keeps running at timeScale 0, so back also works on the pause screen itself. The press goes to a public OnBackPressed. Keeping it public lets a scene builder wire an on-screen back button to it the same way other buttons are bound by method name.

OnBackPressed closes the topmost thing in a fixed order:
- If paused, it resumes through No.
- If the reward offer is showing, it declines through OnNoBonus.
- If the item window is active, it closes it.
- If the inventory is open, it closes it through OnOpenInventory.
- If the hammer layer is up (openLayer is 3), it calls ChangeLayer(3). That hits the existing "same layer again" branch, which re-enables the cross and goes back to tab 0.
- Otherwise it opens the pause menu.

A second example shows the order. The inventory is open with an item window showing, and the player presses back three times. Under the present lines nothing happens on any press. Under the new lines:
1. The first press hides layerWithItem and sets currId to -1.
2. The second closes the inventory, which switches the button sprite to inventoryIcon[0].
3. The third opens the pause menu and freezes time.

For the item window I test layerWithItem.activeSelf rather than currId. ChangeLayer hides layerWithItem without resetting currId, so currId can stay non-negative while no window is visible. Checking currId would make a back press silently "close" an already hidden window.

Closing the item window is the same pair of statements as the else branch of ChangeItem: currId to -1 and layerWithItem off. I pull those into a private CloseItemWindow and use it in both places, so ChangeItem behaves exactly as before and the two paths cannot drift apart.

The hammer case and the inventory case cannot both be true. Entering layer 3 through ChangeLayer closes the inventory first, and opening the inventory while openLayer is above 2 switches back to tab 0. So the order between those two branches is only a tiebreak that never fires.

Once the game is heading back to Menu, input must stop. Otherwise a back press during Loader's one second wait would call OnMenu, set timeScale to 0 and hang the loader forever. The same holds during DieLoader. A private leaving flag, set by Yes and by YouDie, makes Update, OnBackPressed, OnMenu and the backgrounding handler do nothing. Yes also ignores a second call, so a double tap no longer starts two Loader coroutines, each firing the Die trigger. OnMenu ignores a call while already paused. That way it cannot overwrite the remembered scale with 0, which would leave No "restoring" a frozen game.

For backgrounding, Unity calls OnApplicationPause(true) when the app loses the foreground and OnApplicationPause(false) when it returns, including once at startup. I act only on true, and only when not leaving and not already paused: in that case I open the pause menu, so the player comes back to a frozen game. This is on by default through a public pauseWhenSentToBackground field initialised to true. The scene builder creates the controller with AddComponent, and field initialisers run there, so it gets the new behaviour without change.

One interaction to keep in mind: the interstitial shown through the Java call in VideoDelay and ShowRewardedAd may send the activity to the background. If it does, the player returns to the pause menu. That is harmless and arguably right. I leave ShowRewardedAd and the reward logic in HandleShowResult exactly as they are.

Callers keep what they have. YouDie, ChangeLayer(0), OnOpenInventory, the open field and OnBonusBarrel keep their signatures and their visible effects. The only additions a caller could notice are the public OnBackPressed and the pauseWhenSentToBackground field, plus the freeze itself. The header comment gains a sentence describing the freeze, the back button and background pausing, so it stays accurate.

A play-mode test should pin down several things:
- timeScale is 0 after OnMenu and back to its earlier value after No.
- Yes leaves timeScale at 1, and Loader finishes and loads Menu.
- A second OnMenu while paused keeps the remembered scale.
- Back presses follow the order above, including ChangeLayer's return to tab 0 from layer 3.
- Nothing reacts to back after YouDie.
- OnApplicationPause(false) at startup opens no menu.

@@ -2,7 +2,9 @@
  * Drives the main game canvas: it toggles the inventory and craft panels, switches item layers and
  * a hammer layer, shows item windows and passes craft presses on. Pause and death both fire the
  * end animator's Die trigger before loading the Menu scene. openLayer indexes itemLayers, and
- * currId tracks the open item window, with -1 meaning none.
+ * currId tracks the open item window, with -1 meaning none. The pause menu freezes Time.timeScale
+ * until it is closed, the back button (Escape) closes whatever is on top or opens the pause menu,
+ * and the game pauses itself when the app is sent to the background.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,11 +42,52 @@
 
 	private bool showAdd;
 
+	// Time scale in force before the pause menu froze the game; restored when it closes.
+	private float timeScaleBeforePause = 1f;
+	private bool paused;
+	// Set once the scene is on its way back to Menu, so no further input reopens layers.
+	private bool leaving;
+
+	// Opens the pause menu when the app loses the foreground.
+	public bool pauseWhenSentToBackground = true;
+
 	private void Start () {
 		inventory = GetComponentInChildren<InventoryController> ();
 		itemLayer = GetComponent<ItemLayerController> ();
 		StartCoroutine (VideoDelay ());
 
+	}
+	private void Update () {
+		if (leaving) {
+			return;
+		}
+		// KeyCode.Escape is also the Android back button.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackPressed ();
+		}
+	}
+	/// <summary>
+	/// Closes the topmost open thing: the pause menu, the reward offer, the item window, the
+	/// inventory, the hammer layer, in that order. With nothing open it brings up the pause menu.
+	/// </summary>
+	public void OnBackPressed () {
+		if (leaving) {
+			return;
+		}
+		if (paused) {
+			No ();
+		} else if (rewardLayer.activeSelf) {
+			OnNoBonus ();
+		} else if (layerWithItem.activeSelf) {
+			CloseItemWindow ();
+		} else if (open) {
+			OnOpenInventory ();
+		} else if (openLayer == 3) {
+			// Choosing the hammer layer again returns to tab 0.
+			ChangeLayer (3);
+		} else {
+			OnMenu ();
+		}
 	}
 	public void OnBonusBarrel () {
 		rewardLayer.SetActive (true);
@@ -101,20 +144,39 @@
 		rewardLayer.SetActive (false);
 	}
 	public void OnMenu () {
+		if (paused || leaving) {
+			return;
+		}
 		GetComponent<Canvas> ().enabled = false;
 		pauseLayer.SetActive (true);
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		paused = true;
 	}
 	//menu
 	public void Yes () {
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		// Loader waits in scaled time, so time has to run again first.
+		ResumeTime ();
 		StartCoroutine (Loader ());
 	}
 	public void No () {
 		GetComponent<Canvas> ().enabled = true;
 		pauseLayer.SetActive (false);
-	}
-	/// <summary>
-	/// Waits one second for the Die animation before loading Menu; unlike DieLoader it keeps saved
-	/// PlayerPrefs.
+		ResumeTime ();
+	}
+	private void ResumeTime () {
+		if (paused) {
+			Time.timeScale = timeScaleBeforePause;
+			paused = false;
+		}
+	}
+	/// <summary>
+	/// Waits one second for the Die animation before loading Menu; Yes has already let time run
+	/// again, so the wait elapses. Unlike DieLoader it keeps saved PlayerPrefs.
 	/// </summary>
 	IEnumerator Loader () {
         endCanvasAnimator.SetTrigger("Die");
@@ -187,9 +249,16 @@
 			currId = id;
 			layerWithItem.SetActive (true);
 		} else {
-			currId = -1;
-			layerWithItem.SetActive (false);
-		}
+			CloseItemWindow ();
+		}
+	}
+	/// <summary>
+	/// Hides the item window and forgets which item it showed, so the next press on any item opens
+	/// it again.
+	/// </summary>
+	private void CloseItemWindow () {
+		currId = -1;
+		layerWithItem.SetActive (false);
 	}
 	public void CraftBtn () {
 		if (itemLayer.showItem.itemId == 14) {
@@ -202,6 +271,13 @@
 	}
 	//die
 	public void YouDie () {
+		// Dying ends all input handling here and makes sure time runs, or the Die animation and
+		// the wait in DieLoader would never finish.
+		leaving = true;
+		if (paused) {
+			pauseLayer.SetActive (false);
+		}
+		ResumeTime ();
 		GetComponent<Canvas> ().enabled = false;
 		endCanvasAnimator.SetTrigger ("Die");
 		StartCoroutine (DieLoader ());
@@ -213,4 +289,17 @@
 		yield return new WaitForSeconds (1.1f);
 		SceneManager.LoadScene ("Menu");
 	}
+	private void OnApplicationPause (bool pauseStatus) {
+		// Unity also calls this with false on start and on return; only going away pauses.
+		if (pauseStatus && pauseWhenSentToBackground && !leaving && !paused) {
+			OnMenu ();
+		}
+	}
+	private void OnDestroy () {
+		// Time.timeScale is global; never leave the next scene frozen.
+		if (paused) {
+			Time.timeScale = timeScaleBeforePause;
+			paused = false;
+		}
+	}
 }
